The shared live-reading and cost references live in a static holder. They keep the main activity as their context, and they keep every TextView and the cost layout taken from it, for as long as the process lives. When that activity is destroyed, nothing lets go of it or of its views, so the destroyed screen stays reachable. We need a way for the activity, as it goes away, to drop those view and context references. This must not wipe the references that a newer activity may already have stored. The localized labels and the group colour should survive the release.

The class is a lazily created singleton behind the public static field liveAndCostViewRefs. GetViewReferences stores the given context in ctxt and casts it to MainActivity for every lookup, so ctxt is in practice the activity itself. It then fills seventeen TextView fields and costLayout from that activity's content view. GetStringReferences stores the context again and resolves the labels. Nothing in the class ever clears these fields. Because the holder is static, the last activity passed in and all of its views stay reachable until the process ends, even after that activity has been destroyed. That is a plain leak of a whole screen, and it comes directly from the job this class does.

What is missing is the opposite of GetViewReferences: a release step that the activity can run from its teardown. It should null ctxt and every view field. That covers the ones GetViewReferences fills and also the legend fields such as productionLegendTV and livePhaseLegendTV. Some other code may have assigned those, so leaving them set would keep the leak open.

The tricky part is timing. With the MainActivity caller, GetViewReferences runs with its appContext during setup. When Android recreates the activity, for example on rotation, the old instance's teardown and the new instance's setup are not guaranteed to run in a convenient order. If the new instance has already stored itself and the old one then clears everything without condition, the live screen loses its references. The next access such as productionTV.Text would throw a NullReferenceException. So the release takes the context that is going away. It only acts when that context is the one currently held in ctxt, checked with ReferenceEquals. The caller passes the same managed activity object it handed to GetViewReferences, so reference identity is probably the right test. Whether the Android wrapper objects ever hand back a different peer for the same activity still has to be checked, but the caller passes its own instance, not one fetched back from Java.

I considered setting liveAndCostViewRefs itself back to null, which the holder's comment already describes as a way to start over. That would also throw away the label strings and colorString. Those hold no reference to the activity, and something else may set them directly; the tests assign colorString and currencyString on an instance. A null holder would also make any code that kept the old instance in a field silently diverge from getInstance. Clearing fields on the existing instance avoids both problems. So the release touches only ctxt, the TextViews and costLayout, and leaves every string alone.

The release takes a plain Context rather than ref Context. The existing methods never reassign c, so ref only forces callers to pass a variable. The activity's teardown will naturally pass this, and this cannot be passed by ref. The method returns a bool saying whether it dropped anything. That lets a caller or a test tell the "not mine" case apart from a real release without inspecting the fields. A null argument returns false. This also covers the case where ctxt is still null because neither Get method has run: ReferenceEquals(null, null) would otherwise be true, so I reject null explicitly first.

Here is an example. Activity A runs GetViewReferences, so ctxt is A and productionTV is A's view. A is destroyed and nothing replaces it. Today ctxt and productionTV still point into A indefinitely. With the release, A's teardown calls it with A, it returns true, and ctxt and productionTV are null. priceString and colorString keep the values GetStringReferences gave them.

Now the rotation case with the unlucky order. B runs GetViewReferences, so ctxt is B. Then A's teardown calls the release with A. Since ctxt is B, not A, it returns false and B's views stay. In the other order the release with A returns true and empties the fields, then B's GetViewReferences fills them again. Either way B ends up with working references.

Other places need their comments corrected. The header says the fields stay null until the Get methods run and describes ctxt only as "kept". ctxt needs a note that the release can clear it. The GetViewReferences summary should point at the release as its counterpart. The comment on the label strings should say they survive a release. The actual call from the activity's OnDestroy lives in the activity and is still to be wired up there. Nothing existing changes behaviour: getInstance, both Get methods and all current field reads behave exactly as before unless the new method is called.

A test should pin down four things. Releasing with the stored context nulls ctxt and a sample of view fields and returns true. Releasing with a different context, or with null, returns false and leaves the fields untouched. colorString and currencyString keep their values across a successful release. Calling GetViewReferences after a release fills the fields again.

@@ -3,7 +3,10 @@
  * localized labels and the user group's colour used with them. getInstance creates the instance on
  * first use and returns it afterwards. GetViewReferences and GetStringReferences fill the fields,
  * and until they run the fields stay null. They don't depend on each other. Both store the context
- * they are given in ctxt, so the later call decides which context is kept.
+ * they are given in ctxt, so the later call decides which context is kept. ReleaseViewReferences
+ * drops the views and ctxt again once the activity that supplied them goes away, but only when it is
+ * given that same context; the strings are kept, and the views are null again until the next
+ * GetViewReferences call.
  */
 using Android.App;
 using Android.Content;
@@ -27,6 +30,10 @@
         /// </summary>
         public static LiveAndCostViewRefs liveAndCostViewRefs;
 
+        /// <summary>
+        /// The context from the most recent GetViewReferences or GetStringReferences call; set back
+        /// to null when ReleaseViewReferences is called with this same context.
+        /// </summary>
         public Context ctxt;
 
         /// <summary>
@@ -69,7 +76,7 @@
 
         /// <summary>
         /// Each label stays null until GetStringReferences runs, so reading one earlier gives null
-        /// rather than text.
+        /// rather than text. ReleaseViewReferences leaves the labels as they are.
         /// </summary>
         public string productionString = null;
         public string consumptionString = null;
@@ -127,7 +134,8 @@
         /// c is never reassigned, so ref only makes callers pass a variable. Every lookup casts the
         /// context to MainActivity, which throws InvalidCastException for any other context.
         /// FindViewById searches the activity's current content view, so a field gets null if its
-        /// id is not in the layout that is set.
+        /// id is not in the layout that is set. ReleaseViewReferences undoes this when the activity
+        /// is destroyed.
         /// </summary>
         public void GetViewReferences(ref Context c)
         {
@@ -161,6 +169,58 @@
             costLayout = ((MainActivity)ctxt).FindViewById<LinearLayout>(Resource.Id.cost_container);
             
 
+        }
+
+        /// <summary>
+        /// Drops the views and the context taken from an activity that is going away, so the shared
+        /// instance no longer holds on to a destroyed screen. Only acts when c is the context stored
+        /// by the last GetViewReferences or GetStringReferences call; a newer activity that has
+        /// already stored itself keeps its references. The label strings and colorString are left as
+        /// they are. Returns true when the references were dropped.
+        /// </summary>
+        public bool ReleaseViewReferences(Context c)
+        {
+            if (c == null || !ReferenceEquals(ctxt, c))
+            {
+                return false;
+            }
+
+            ctxt = null;
+
+            unitsButton = null;
+            costButton = null;
+
+            totalTV1 = null;
+            totalTV2 = null;
+            totalTV3 = null;
+            timeTV = null;
+
+            rSTV1 = null;
+            rSTV2 = null;
+            rSTV3 = null;
+
+            productionTV = null;
+            productionLegendTV = null;
+            productionDirectionTV = null;
+
+            houseTV = null;
+            houseLegendTV = null;
+
+            gridOrFeedTV = null;
+            gridOrFeedLegendTV = null;
+            gridOrFeedDirectionTV = null;
+
+            livePriceTV = null;
+            livePriceLegendTV = null;
+
+            livePhaseTV = null;
+            livePhaseLegendTV = null;
+
+            closingBraceTV = null;
+
+            costLayout = null;
+
+            return true;
         }
 
         /// <summary>
